The three sales order grids on this page show little beyond the key: a bare order number, a material number with its name, or a bare completion date. A planner has to click through rows one at a time to learn how much work sits behind each. Each row should also carry a short summary of its qualifying order lines. An order shows its number of materials and earliest completion date, a material its number of orders and earliest completion date, and a date its numbers of orders and materials. Rows should come in ascending key order. Selecting a row must pass on the same key as today.

The page gives a planner a list to pick from, but the list says almost nothing about what is worth picking. The order query selects only 销售订单号, the date query only 预完工日, and the material query adds 物料名称 to 物料编号. An order with one open material looks exactly like an order with twenty, and nothing on the order or material rows says which is due first.

The cause is in the queries, not in the grids. All three read 销售订单_订单子表, filter on 状态 and 计划方法, and then use SELECT DISTINCT to collapse the matching lines into one row per key. The lines that DISTINCT folds away already hold the order number, the material number and 预完工日. Those are the facts a planner wants, so no new table is needed, only a grouped query instead of a de-duplicated one.

I replace DISTINCT with GROUP BY on the same columns. Grouping on 销售订单号 yields the same set of rows as SELECT DISTINCT 销售订单号 with the same joins and WHERE clause, and the same holds for the material pair and for the date. I leave the three filters as they are, so no row appears or disappears. An empty range still gives no rows, because a grouped query over nothing returns nothing.

For the summaries I choose COUNT(DISTINCT ...) and MIN over a plain COUNT(*) of lines. The queries join to 物料档案_控制档案 on 物料编号, and I cannot tell from this code that the table holds exactly one row per material. It probably does, but if a material had two control rows marked MPS, COUNT(*) would double its lines, whereas today's DISTINCT hides that. Counting distinct orders or materials and taking a minimum date are not affected by such repetition, so the figures are as robust as the present rows.

Each grid gets the two figures that complement its key. An order row gains 物料数 and 最早完工日. A material row gains 订单数 and 最早完工日. A date row gains 订单数 and 物料数, since an earliest date beside a date would only repeat it. Two extra columns each seem a sensible limit for a grid that probably sits in one frame among several.

Take order A100 with four lines: P1 in OP due 2006-05-10, P2 in SH due 2006-05-03, P2 in OP due 2006-05-20, and P3 in some other status due 2006-04-01, all three materials planned as MPS. With a range covering A100, the present query returns one row holding just A100. The new one returns A100, 2 and 2006-05-03. P2 counts once although it has two lines, and P3 counts neither towards the number nor towards the date, because the WHERE clause drops its line before grouping.

Now add order A200 with a single P2 line in OP due 2006-05-03. The material grid today shows P2 and its name; it will show P2, its name, 2 orders and 2006-05-03. The date grid today shows one row for 2006-05-03; it will show that date with 2 orders and 1 material, provided both lines store exactly the same date value. If one of them carried a time of day, the two would be separate rows, just as they are under DISTINCT.

Selection has to keep working, and this is the constraint that shapes the column setup. A click passes the text of the clicked row's first cell as the key, so the key column must remain first in every grid, with the summaries after it. I also keep the key columns free of a format. Shortening 预完工日 to a plain date would look tidier, but the receiving page probably parses that text and looks for an equal stored value, so a dropped time of day could lose matches. Only 最早完工日, which nobody passes on, gets the yyyy-MM-dd format.

The order of rows deserves a decision too. None of the three queries has an ORDER BY, so the server may return rows in any order; DISTINCT often happens to sort, and moving to GROUP BY with distinct counts could well alter the plan. Rather than leave that to chance, I order by the key in each query. The material query also orders by 物料名称, so that a number with two names lists them in a fixed order.

Missing dates need a thought. MIN ignores nulls, so an order with one dated and one undated qualifying line shows the dated one. If no qualifying line has a date, the minimum is null and the bound column renders an empty cell, without trying to format it. The date grid never meets this case, because BETWEEN on 预完工日 already excludes null dates.

The first-load placeholder needs to follow. VirtualBind builds an empty table from its Headers array so that the first grid draws a header before any range is chosen. That array holds only 销售订单号 today, while the grid will have two more bound columns. I extend the array with the same names, so the table offers every field the grid is bound to.

Column creation in query02_Init currently repeats four statements for each of four columns, reusing one bc variable. With six more columns that would become a long run of near-identical lines in which a mistyped field name is easy to miss. I move the four statements into a small private method that takes the grid, header, field and optional format, so each column is one line and the sequence of cells can be read at a glance. The existing headers and fields are kept, including 完工日期 shown over 预完工日.

I consider computing the figures in C# by reading the lines into a table and folding them there. That would fetch every line merely to discard most of them, and would replace the present pattern of handing ExecuteReader straight to the grid. Grouping in the query keeps the binding, the catch block and its alert untouched. For the rest of the program the change is invisible: query01 opens its dialog against parent.frames['frame02'].query02, and neither the form nor the range it relies on is altered.

A test should pin the A100 and A200 figures above, including that the P3 line is ignored and that P2 counts once within A100. It should also check that the first cell in each grid holds the same text as before, that a second control row for a material leaves every figure unchanged, that an order with no dates shows an empty cell, and that rows arrive in ascending key order. By eye, the frame's width still has to be checked with the extra columns, particularly in the material grid, where a long 物料名称 now shares the row with three other cells.

@@ -1,7 +1,10 @@
 /*
  * Lists sales order data in one of three grids (order numbers, material numbers with names, or
- * planned completion dates) and passes the chosen key to the query03 frame. Rows come only from
- * order lines with status 'OP' or 'SH' whose material has 计划方法 'MPS'. On postback, Page_Load
+ * planned completion dates) and passes the chosen key to the query03 frame. Each row also sums up
+ * the order lines behind its key: counts of orders or materials, and the earliest completion date
+ * where the key is not itself a date. The key stays in the first cell, which is what a click passes
+ * on. Rows and summaries come only from order lines with status 'OP' or 'SH' whose material has
+ * 计划方法 'MPS', and are sorted by key. On postback, Page_Load
  * consumes a three-string range from session key choosevalue-query0401, shows the matching grid
  * and stores a reset entry under selectdata_query02. It then calls JSUtil.SubmitForm with the
  * query03 frame path and runs the range query. A click in a grid replaces that entry with the
@@ -128,7 +131,7 @@
         /// </summary>
         private void VirtualBind()
 		{
-            string[] Headers={"销售订单号"};
+            string[] Headers={"销售订单号","物料数","最早完工日"};
 			int i;
 			DataTable dt=new DataTable();
 			for(i=0;i<Headers.Length;i++)
@@ -154,9 +157,19 @@
 			myCommand.Parameters.Add("@endno",SqlDbType.NVarChar,9);
 			myCommand.Parameters["@startno"].Value=startno;
 			myCommand.Parameters["@endno"].Value=endno;
-            // DISTINCT gives each order number once, even when the order has several qualifying
-            // lines.
-            myCommand.CommandText="SELECT DISTINCT 销售订单_订单子表.销售订单号 FROM 销售订单_订单子表 INNER JOIN 物料档案_控制档案 ON 销售订单_订单子表.物料编号 = 物料档案_控制档案.物料编号 WHERE (物料档案_控制档案.计划方法 = 'MPS') AND (销售订单_订单子表.状态 IN ('OP','SH')) AND (销售订单_订单子表.销售订单号 BETWEEN @startno AND @endno) ";
+            // Grouping gives each order number once, even when the order has several qualifying
+            // lines. A material that stands on several lines of the order is counted once, and
+            // lines that do not qualify affect neither the count nor the date.
+            myCommand.CommandText="SELECT 销售订单_订单子表.销售订单号, "
+                +"COUNT(DISTINCT 销售订单_订单子表.物料编号) AS 物料数, "
+                +"MIN(销售订单_订单子表.预完工日) AS 最早完工日 "
+                +"FROM 销售订单_订单子表 "
+                +"INNER JOIN 物料档案_控制档案 ON 销售订单_订单子表.物料编号 = 物料档案_控制档案.物料编号 "
+                +"WHERE (物料档案_控制档案.计划方法 = 'MPS') "
+                +"AND (销售订单_订单子表.状态 IN ('OP','SH')) "
+                +"AND (销售订单_订单子表.销售订单号 BETWEEN @startno AND @endno) "
+                +"GROUP BY 销售订单_订单子表.销售订单号 "
+                +"ORDER BY 销售订单_订单子表.销售订单号";
 
 			try
 			{	DataGridPro1.DataSource = myCommand.ExecuteReader();
@@ -208,9 +221,20 @@
 			myCommand.Parameters["@startpart"].Value=startpart;
 			myCommand.Parameters["@endpart"].Value=endpart;
 			 
-            // The join to 物料档案_基本档案 supplies the name column, and DISTINCT yields one row per
-            // material number and name pair.
-            myCommand.CommandText="SELECT DISTINCT 销售订单_订单子表.物料编号, 物料档案_基本档案.物料名称 FROM 销售订单_订单子表 INNER JOIN 物料档案_基本档案 ON 销售订单_订单子表.物料编号 = 物料档案_基本档案.物料编号 INNER JOIN 物料档案_控制档案 ON 销售订单_订单子表.物料编号 = 物料档案_控制档案.物料编号 WHERE (销售订单_订单子表.状态 IN ('OP', 'SH')) AND (物料档案_控制档案.计划方法 = 'MPS') AND (销售订单_订单子表.物料编号 BETWEEN @startpart AND @endpart) ";			                    
+            // The join to 物料档案_基本档案 supplies the name column, and grouping yields one row per
+            // material number and name pair. An order with several lines for the material is
+            // counted once.
+            myCommand.CommandText="SELECT 销售订单_订单子表.物料编号, 物料档案_基本档案.物料名称, "
+                +"COUNT(DISTINCT 销售订单_订单子表.销售订单号) AS 订单数, "
+                +"MIN(销售订单_订单子表.预完工日) AS 最早完工日 "
+                +"FROM 销售订单_订单子表 "
+                +"INNER JOIN 物料档案_基本档案 ON 销售订单_订单子表.物料编号 = 物料档案_基本档案.物料编号 "
+                +"INNER JOIN 物料档案_控制档案 ON 销售订单_订单子表.物料编号 = 物料档案_控制档案.物料编号 "
+                +"WHERE (销售订单_订单子表.状态 IN ('OP', 'SH')) "
+                +"AND (物料档案_控制档案.计划方法 = 'MPS') "
+                +"AND (销售订单_订单子表.物料编号 BETWEEN @startpart AND @endpart) "
+                +"GROUP BY 销售订单_订单子表.物料编号, 物料档案_基本档案.物料名称 "
+                +"ORDER BY 销售订单_订单子表.物料编号, 物料档案_基本档案.物料名称";
 
 			try
 			{   DataGridPro2.DataSource = myCommand.ExecuteReader();
@@ -259,7 +283,18 @@
 			myCommand.Parameters["@startdate"].Value=startdate;
 			myCommand.Parameters["@enddate"].Value=enddate;
            
-            myCommand.CommandText="SELECT DISTINCT 销售订单_订单子表.预完工日 FROM 销售订单_订单子表 INNER JOIN 物料档案_控制档案 ON 销售订单_订单子表.物料编号 = 物料档案_控制档案.物料编号 WHERE (销售订单_订单子表.状态 IN ('OP', 'SH')) AND (物料档案_控制档案.计划方法 = 'MPS') AND (销售订单_订单子表.预完工日 BETWEEN @startdate AND @enddate) ";
+            // One row per stored 预完工日 value, with the number of different orders and of
+            // different materials due at that value.
+            myCommand.CommandText="SELECT 销售订单_订单子表.预完工日, "
+                +"COUNT(DISTINCT 销售订单_订单子表.销售订单号) AS 订单数, "
+                +"COUNT(DISTINCT 销售订单_订单子表.物料编号) AS 物料数 "
+                +"FROM 销售订单_订单子表 "
+                +"INNER JOIN 物料档案_控制档案 ON 销售订单_订单子表.物料编号 = 物料档案_控制档案.物料编号 "
+                +"WHERE (销售订单_订单子表.状态 IN ('OP', 'SH')) "
+                +"AND (物料档案_控制档案.计划方法 = 'MPS') "
+                +"AND (销售订单_订单子表.预完工日 BETWEEN @startdate AND @enddate) "
+                +"GROUP BY 销售订单_订单子表.预完工日 "
+                +"ORDER BY 销售订单_订单子表.预完工日";
 
 			try
 			{
@@ -305,26 +340,36 @@
 			DataGridPro3.DisplayArrowMark = true;
 			DataGridPro3.Align = DataGridPro.GridAlign.Full;
 
+			string dateformat="{0:yyyy-MM-dd}";
+
+			// The key column comes first in each grid and has no format, because a click passes
+			// on the text of the first cell as it stands.
+			AddBoundColumn(DataGridPro1,"销售订单号","销售订单号",null);
+			AddBoundColumn(DataGridPro1,"物料数","物料数",null);
+			AddBoundColumn(DataGridPro1,"最早完工日","最早完工日",dateformat);
+
+			AddBoundColumn(DataGridPro2,"物料编号","物料编号",null);
+			AddBoundColumn(DataGridPro2,"物料名称","物料名称",null);
+			AddBoundColumn(DataGridPro2,"订单数","订单数",null);
+			AddBoundColumn(DataGridPro2,"最早完工日","最早完工日",dateformat);
+
+			AddBoundColumn(DataGridPro3,"完工日期","预完工日",null);
+			AddBoundColumn(DataGridPro3,"订单数","订单数",null);
+			AddBoundColumn(DataGridPro3,"物料数","物料数",null);
+		}
+
+		/// <summary>
+		/// Appends one bound column to the grid. A null format leaves the value in its default
+		/// text form.
+		/// </summary>
+		private void AddBoundColumn(DataGridPro grid,string header,string field,string format)
+		{
 			BoundColumn bc= new BoundColumn();
-            bc.HeaderText="销售订单号";
-			bc.DataField="销售订单号";
-			DataGridPro1.theDataGrid.Columns.Add(bc);
-            
-            
-			bc= new BoundColumn();
-			bc.HeaderText="物料编号";
-			bc.DataField="物料编号";
-			DataGridPro2.theDataGrid.Columns.Add(bc);
-			bc= new BoundColumn();
-			bc.HeaderText="物料名称";
-			bc.DataField="物料名称";
-			DataGridPro2.theDataGrid.Columns.Add(bc);
-
-   
-			bc= new BoundColumn();
-			bc.HeaderText="完工日期";
-			bc.DataField="预完工日";
-			DataGridPro3.theDataGrid.Columns.Add(bc);	
+			bc.HeaderText=header;
+			bc.DataField=field;
+			if(format!=null)
+				bc.DataFormatString=format;
+			grid.theDataGrid.Columns.Add(bc);
 		}
 		
 	}
